The import log can show the same batch more than once. ListImportLog returns one entry for every data table a batch has, so a batch with two tables appears as two identical rows, and nothing in the entries says which table each one stands for. Anyone reading or counting the log gets a wrong picture of how many imports ran. Each row of the batch log should give exactly one entry, whose available flag says whether the batch has any data table. Batches without tables must still be listed, rows without an added date must still be left out, and the order should not change.

ListImportLog is meant to return the import log: one ImportBatch per batch the log procedure reports, with an available flag that says whether the batch has a data table behind it. The present query answers that yes-or-no question with a flattening join. It groups the data table rows under each log row and then runs SelectMany over the group, which emits one element per data table. The comment above the query even states the result: a batch with two data table rows yields two entries.

Nothing useful is gained from that multiplication. Every property of the resulting ImportBatch except available comes from the log row t, and available only tests whether the joined item's lBatchID differs from 0. The entries for one batch are therefore copies of each other. There is no data table ID or name on them by which a caller could tell them apart, so I treat the repetition as a defect and not as a deliberate per-table listing.

Take a log with three rows. Batch 41 has an added date and two data tables, batch 42 has an added date and no data table, and batch 43 has no added date. Under the present lines, 41 contributes two elements, 42 contributes one through the placeholder row whose lBatchID is 0, and 43 is dropped by the HasValue test. The list comes back as 41, 41, 42, with available true, true and false. Anyone who takes the length of that list as the number of imports reads three where there are two.

With the new query the same input gives 41 and 42, with available true and false. The multiplying step is gone: GroupJoin already produces exactly one result per outer element, so I build the ImportBatch directly in its result selector and ask the group whether it holds anything. For 41 the group has two rows and Any returns true; for 42 the group is empty and Any returns false. A batch with five tables would also come out once, where today it comes out five times.

One alternative is to leave the query alone and call Distinct or group by id at the end. I do not want that. Distinct on ImportBatch would compare references unless the class defines its own equality, which would have to be checked, and grouping by id would also merge log rows if the procedure ever returned the same batch twice on purpose. The duplication arises at the join, and stopping it there leaves whatever the procedure reports exactly as it is.

Another option is to build a set of batch IDs that have tables and test each log row against it. That works, but it needs a decision about the key type on both sides, whereas the existing key selectors on t.lBatchID and a.lBatchID already compile and match correctly. Keeping the GroupJoin with the same two keys means the matching rule itself does not move. Only what happens to each group after matching is different.

The placeholder goes away with the flattening. The lBatchId constant exists only to give DefaultIfEmpty a recognisable row, so that batches without tables survive SelectMany and end up with available false. GroupJoin keeps outer elements with an empty group by itself, so neither the constant nor the fake tblBatch_DataTable is needed any more. This also stops the flag from resting on a reserved ID. In theory a real batch numbered 0 with a table would now be flagged available where today it is not, but an ID of 0 is very probably never assigned.

The added-date rule stays, but it is simpler to apply it before the join. Today an intermediate Select carries dtAdded along just so that Where can test it and the final projection can read its Value. Filtering the log rows first has the same effect, because the test depends only on the log row and never on the data tables. It also guarantees that dtAdded.Value is safe when dtDate is filled in, since batch 43 never reaches the result selector.

Order needs a thought, because a log is normally read in the sequence the procedure returns. Where and GroupJoin in LINQ to Objects both preserve the order of the outer sequence, so 41 still comes before 42. The first ToList still runs the procedure before any of this, so the filter and the join keep working in memory on the materialised log rows. The narrowing step further down is applied to the finished list, and it simply receives a list without repeats.

The conversions deserve care because every one of those lines has to be respelled from the nested a.a.a.t form to plain t. The null test on lImportStatusID, the Convert.ToInt64 and Convert.ToBoolean calls and the direct copies of lEmbeddedFileID and bFileLinked all keep their form. The query still goes over the whole tblBatch_DataTable set, as it does now. Narrowing that read might be worthwhile, but it is a separate concern and I leave it out so that the change is only about which entries come back.

For callers, the signature and the element type are untouched, and so is the way dateRetrieved is described as both input and output. What they notice is that a batch with several data tables appears once. A caller could only depend on the repeats by counting them as a number of tables, which seems unlikely for something named an import log. I still want the summary on the method to say plainly that there is one entry per log row, and the overview at the top of the file and the comment over the query have to say the same, since the old wording would be false.

A test should pin down four batches in one log: one with no data table, one with exactly one, one with two, and one with a table but no added date. The expected result is three entries in log order, with available false, true and true, and the undated batch absent. It should also compare the fields of the two-table batch with its log row, so that a slip in the respelled projection shows up.

@@ -2,9 +2,10 @@
  * Reads and writes import batch records through the MP5DB data context and its stored procedures.
  * Instance methods mostly use the MP5DB context inherited from the base repository. The static
  * methods, GetDataTableColumnNames and SaveBatch each build their own context from a settings
- * database ID. ListImportLog joins the batch-log procedure output with data table rows to flag
- * which batches have tables. DataTables_GetIssueSummary loads issues, top issues, columns and rows
- * once for the whole batch, then hands them out to each data table by lDataTableID.
+ * database ID. ListImportLog checks the batch-log procedure output against the data table rows to
+ * flag which batches have tables, and gives one entry per log row however many tables a batch has.
+ * DataTables_GetIssueSummary loads issues, top issues, columns and rows once for the whole batch,
+ * then hands them out to each data table by lDataTableID.
  * GetDataTableValues bypasses the context and calls usp_Batch_DataTable_ListData through plain
  * ADO.NET.
  */
@@ -48,6 +49,8 @@
         /// <summary>
         /// dateRetrieved is both input and output: its value seeds the procedure's pdtDateRun
         /// parameter, and the value the procedure writes there is copied back before returning.
+        /// The list holds at most one entry per row of the batch log. A batch with several data
+        /// tables is not repeated; its available flag only says that at least one table exists.
         /// </summary>
         public List<ImportBatch> ListImportLog(DateTime dateFrom, DateTime dateTo, int? autoImportId, int? importStatusGroupId, DateTime? onlyUpdatesAfterDateTime, int? CurrentDataTypeID, ref DateTime? dateRetrieved)
         {
@@ -59,41 +62,35 @@
                 importStatusGroupId = null;
             }
 
-            // Batch ID given to the placeholder row for batches with no data table, so their
-            // available flag comes out false.
-            const int lBatchId = 0;
-
             // The parameter is typed from dateTo, which is DateTime, and carries the caller's
             // dateRetrieved in.
             var pdtDateRun = new ObjectParameter("pdtDateRun", dateTo.GetType()) { Value = dateRetrieved };
 
-            // ToList runs the procedure first, so the GroupJoin and later steps run in memory
-            // against tblBatch_DataTable. A batch with two data table rows yields two ImportBatch
-            // entries. A batch with none yields one entry via the placeholder. Log rows without
-            // dtAdded are dropped.
+            // ToList runs the procedure first, so the later steps run in memory against
+            // tblBatch_DataTable. Log rows without dtAdded are dropped before the join. GroupJoin
+            // yields exactly one ImportBatch per remaining log row, in log order: a batch with two
+            // data table rows still gives one entry, and a batch with none gives one entry whose
+            // group is empty.
             var batches = MP5DB.sproc_LoadBatchLog(dateFrom, dateTo, autoImportId, importStatusGroupId, onlyUpdatesAfterDateTime, pdtDateRun, CurrentDataTypeID).ToList()
+                .Where(t => t.dtAdded.HasValue)
                 .GroupJoin(
                     MP5DB.tblBatch_DataTable,
                     t => t.lBatchID,
                     a => a.lBatchID,
-                    (t, logGroup) => new { t, logGroup })
-                .SelectMany(a => a.logGroup.DefaultIfEmpty(new tblBatch_DataTable { lBatchID = lBatchId }), (a, item) => new { a, item })
-                .Select(a => new { a, a.a.t.dtAdded })
-                .Where(a => a.dtAdded.HasValue)
-                .Select(a => new ImportBatch
-                {
-                    filename = a.a.a.t.sFileName,
-                    id = a.a.a.t.lBatchID,
-                    importorigin = a.a.a.t.sImportOrigin,
-                    dtDate = a.dtAdded.Value,
-                    status = a.a.a.t.sImportStatus,
-                    statusid = a.a.a.t.lImportStatusID == null ? (long?)null : Convert.ToInt64(a.a.a.t.lImportStatusID),
-                    bBLOB = Convert.ToBoolean(a.a.a.t.bBlobPresent),
-                    bDT = Convert.ToBoolean(a.a.a.t.bDataTablePresent),
-                    EmbeddedFileId = a.a.a.t.lEmbeddedFileID,
-                    FileLinked = a.a.a.t.bFileLinked,
-                    available = a.a.item.lBatchID != 0,
-                })
+                    (t, dataTables) => new ImportBatch
+                    {
+                        filename = t.sFileName,
+                        id = t.lBatchID,
+                        importorigin = t.sImportOrigin,
+                        dtDate = t.dtAdded.Value,
+                        status = t.sImportStatus,
+                        statusid = t.lImportStatusID == null ? (long?)null : Convert.ToInt64(t.lImportStatusID),
+                        bBLOB = Convert.ToBoolean(t.bBlobPresent),
+                        bDT = Convert.ToBoolean(t.bDataTablePresent),
+                        EmbeddedFileId = t.lEmbeddedFileID,
+                        FileLinked = t.bFileLinked,
+                        available = dataTables.Any(),
+                    })
                 .ToList();
 
             // Applied to the already built list, so it narrows results without another database
